A smart client isolator holds five groups of parameters: discovery, host, monitored item, session and subscription. Today two isolators can only be compared as a whole. The answer is a bare yes or no, so code that finds two of them unequal cannot tell which level is responsible. Copying is also all or nothing. Let callers find out which levels differ between two isolators, and let them take over a chosen set of levels from another isolator, as independent copies, without touching the rest. Equality results and full copies must stay as they are.

The class is an aggregate of five parts, one per level, and its only real subject is those levels. Yet nothing in its comparison or copying lets a caller speak about a level. MembersEqual chains five Equals calls with && and returns a bool, so the knowledge of which part failed is lost at the moment it is found. The copy constructor assigns all five parts unconditionally, so there is no way to ask for only some of them.

Take two isolators that match except in their host and session parts. Under the present lines MembersEqual finds the discovery parts equal, finds the host parts unequal, and returns false. The session difference is never even examined. A caller who wants to explain why two clients do not share settings gets one false and has to repeat the five comparisons by hand, in code that then has to be kept in step with this class.

What I need first is a way to name a set of levels. A flags enumeration fits, because the answer to a comparison is a set and so is the choice of what to copy. I give the members the values 1, 2, 4, 8 and 16 in the order discovery, host, monitored item, session, subscription, with None as 0 and All as the combination, which is 31. The order is the one MembersEqual already uses.

An alternative is to return a list of property names. I reject it because strings need parsing before they can drive a copy, and a misspelt name only shows up at run time. Another is five separate boolean queries, one per level, but that gives the caller no single value to store or to hand on to the copying side. With one enumeration the result of the comparison is directly the argument of the copy.

GetDifferingLevels then makes the same five Equals calls and collects a flag for each that returns false. For the example above it returns Host | Session, numerically 10. For two isolators with equal parts it returns None. It is public, since the point is to answer callers, while MembersEqual stays protected with its signature untouched.

I have MembersEqual ask whether the differing set is None instead of keeping its own chain. Otherwise there are two lists of five comparisons, and a sixth part added to one but not the other lets equality and the reported differences contradict each other. The result is the same: the chain is true exactly when all five calls return true, which is exactly when no flag is collected. For the example it still returns false.

That does cost something. The chain stops at the first unequal part, whereas the new form always makes five comparisons. For equal instances nothing changes, because the chain already has to visit all five. For unequal ones the extra work is at most four more calls on small parameter objects, and hash-based lookups mostly compare hash codes before they call Equals at all. I accept that in exchange for one definition of what differs.

On the copying side, CopyLevelsFrom takes a source and a set of levels, and for each selected level builds a new part from the source's part with the part's copy constructor, the same expressions the isolator's own copy constructor uses now. Assigning the source's part directly would be shorter but would leave both isolators holding one object, so a later change through one would leak into the other. The copy constructor avoids exactly that, and a partial copy has no reason to behave differently.

With that in place the copy constructor becomes a call for All. It runs the five constructions in the same order as before, and its two contracts on the source stay in front. Clone delegates to the copy constructor, so it follows along without being touched. The method is not virtual, so calling it during construction brings no overriding hazard with it.

Continuing the example, suppose the caller passes the result 10 straight back with the other isolator as source. Host and session are replaced by copies, while the discovery, monitored item and subscription parts remain the very same objects. Asking again then yields None, as long as each part's copy is equal to what it was copied from, which is probably so for these parameter types. Today the nearest equivalent is picking parts by hand or copying everything.

Edge cases in the selection are simple. None copies nothing and leaves every part alone. A value with a bit outside the five, such as 32 from a careless cast, is a caller's mistake, and silently ignoring it would look like a successful copy. I reject it with a contract that names ArgumentException, in the form the class already uses for null arguments. Passing the isolator itself as the source is harmless, since it merely replaces the selected parts with copies of themselves.

GetDifferingLevels dereferences every part without a null check, just as MembersEqual does now. The Discovery setter requires a non-null value for that reason, and its comment names MembersEqual as one of the places that dereference. That stops being accurate once the comparison moves, so the comment has to name the new method. The comment in GetHashCode that ties its order to the comparison needs the same correction. The hash calculation itself does not change.

I keep the new members as methods instead of properties. The class is serializable and its properties carry designer attributes, so an extra property could turn up in a property grid or in tests that walk the properties by reflection. A method and a separate enumeration add no state, so nothing saved changes shape. I also do not add a selective reset: copying chosen levels from a freshly made default isolator already does that job.

A test should change one part at a time and check that exactly the matching flag comes back, then change two and check the combination, which a version that stops early would get wrong. It should check that copying only the host level leaves the other four parts as the same references, and that the copied host part is equal to the source's but not the same object. Finally it should pin that equality agrees with an empty difference, that a copied isolator shares no part with its source, and that 32 is refused.

@@ -8,6 +8,29 @@
 
 namespace BriviNex.EasyOpc.UA
 {
+
+////////////////////////////////////////////////////////////////////////////////////////////////////
+/// <summary>Identifies one or more parameter levels of a <see cref="UASmartClientIsolator"/>.</summary>
+////////////////////////////////////////////////////////////////////////////////////////////////////
+
+[Flags]
+public enum UASmartClientIsolatorLevels
+{
+    /// <summary>No level.</summary>
+    None = 0,
+    /// <summary>The discovery level.</summary>
+    Discovery = 1,
+    /// <summary>The host level.</summary>
+    Host = 2,
+    /// <summary>The monitored item level.</summary>
+    MonitoredItem = 4,
+    /// <summary>The session level.</summary>
+    Session = 8,
+    /// <summary>The subscription level.</summary>
+    Subscription = 16,
+    /// <summary>All levels.</summary>
+    All = Discovery | Host | MonitoredItem | Session | Subscription
+}
 
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 /// <summary>A collection of parameters that specify an operation of a <see cref="EasyUAClient"/>.</summary>
@@ -91,13 +114,8 @@
         Contract.Requires<ArgumentNullException>(clientIsolator != null);
         Contract.Requires(clientIsolator.Discovery != null);
 
-        // Each part is built through its own constructor from the source's part instead of being
-        // assigned. This object therefore never holds the same part instances as the source.
-        Discovery = new UADiscoveryParameters(clientIsolator.Discovery);
-        Host = new UAHostParameters(clientIsolator.Host);
-        MonitoredItem = new UAClientMonitoredItemParameters(clientIsolator.MonitoredItem);
-        Session = new UASmartSessionParameters(clientIsolator.Session);
-        Subscription = new UAClientSubscriptionParameters(clientIsolator.Subscription);
+        // Every level is copied, so this object never holds the same part instances as the source.
+        CopyLevelsFrom(clientIsolator, UASmartClientIsolatorLevels.All);
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -159,7 +177,7 @@
     {
         set
         {
-            // A non-null part is a precondition here because Equals, GetHashCode and MembersEqual
+            // A non-null part is a precondition here because GetHashCode and GetDifferingLevels
             // dereference every part without checking.
             Contract.Requires(value != null);
             _discovery = value;
@@ -286,7 +304,7 @@
 
     public override int GetHashCode()
     {
-        // Mixed in the same order and over the same five parts that MembersEqual compares, so
+        // Mixed in the same order and over the same five parts that GetDifferingLevels compares, so
         // equal instances hash alike as long as each part's hash agrees with its own Equals.
         // Multiplying by 397 before each XOR makes the order matter: with Discovery hashing to 1
         // and Host to 2, the first two steps give 1 and then 397 ^ 2 = 399. The unchecked block
@@ -336,6 +354,59 @@
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>Replaces the parameters on the selected levels with copies of those in another object.</summary>
+    /// <param name="source">Object to copy from.</param>
+    /// <param name="levels">Levels to copy. All other levels of this instance are left as they are.</param>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    public void CopyLevelsFrom([NotNull] UASmartClientIsolator source, UASmartClientIsolatorLevels levels)
+    {
+        Contract.Requires<ArgumentNullException>(source != null);
+        Contract.Requires<ArgumentException>((levels & ~UASmartClientIsolatorLevels.All) == 0);
+
+        // Each selected part is built through its own copy constructor instead of being assigned,
+        // so the two objects do not share it afterwards.
+        if ((levels & UASmartClientIsolatorLevels.Discovery) != 0)
+            Discovery = new UADiscoveryParameters(source.Discovery);
+        if ((levels & UASmartClientIsolatorLevels.Host) != 0)
+            Host = new UAHostParameters(source.Host);
+        if ((levels & UASmartClientIsolatorLevels.MonitoredItem) != 0)
+            MonitoredItem = new UAClientMonitoredItemParameters(source.MonitoredItem);
+        if ((levels & UASmartClientIsolatorLevels.Session) != 0)
+            Session = new UASmartSessionParameters(source.Session);
+        if ((levels & UASmartClientIsolatorLevels.Subscription) != 0)
+            Subscription = new UAClientSubscriptionParameters(source.Subscription);
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>Determines on which levels the parameters differ from those in another object.</summary>
+    /// <param name="other">Object to compare to.</param>
+    /// <returns>The combination of all levels that differ; no level if all parameters are equal.</returns>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    public UASmartClientIsolatorLevels GetDifferingLevels([NotNull] UASmartClientIsolator other)
+    {
+        Contract.Requires<ArgumentNullException>(other != null);
+
+        // Every part is compared, even after a difference has been found. The parts are
+        // dereferenced without a null check, so each one must be non-null.
+        var levels = UASmartClientIsolatorLevels.None;
+        if (!Discovery.Equals(other.Discovery))
+            levels |= UASmartClientIsolatorLevels.Discovery;
+        if (!Host.Equals(other.Host))
+            levels |= UASmartClientIsolatorLevels.Host;
+        if (!MonitoredItem.Equals(other.MonitoredItem))
+            levels |= UASmartClientIsolatorLevels.MonitoredItem;
+        if (!Session.Equals(other.Session))
+            levels |= UASmartClientIsolatorLevels.Session;
+        if (!Subscription.Equals(other.Subscription))
+            levels |= UASmartClientIsolatorLevels.Subscription;
+        return levels;
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
     /// <summary>
     /// Compares the members of this instance with another one.
     /// </summary>
@@ -347,15 +418,8 @@
     protected bool MembersEqual([NotNull] UASmartClientIsolator other)
     {
         Contract.Requires<ArgumentNullException>(other != null);
-        // Parts are compared in the same order as in GetHashCode, and the comparison stops at the
-        // first unequal part. Every part is dereferenced without a null check, so each one must be
-        // non-null.
-        return
-            Discovery.Equals(other.Discovery) &&
-            Host.Equals(other.Host) &&
-            MonitoredItem.Equals(other.MonitoredItem) &&
-            Session.Equals(other.Session) &&
-            Subscription.Equals(other.Subscription);
+        // The members are equal exactly when no level differs.
+        return GetDifferingLevels(other) == UASmartClientIsolatorLevels.None;
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////
